In the towers minigame, when a move leaves both the first and the last column empty, the check for completed figures never runs after the blocks settle, so a finished figure can go unmarked. The check should run once after every realignment, whichever columns hold blocks.

AlignColumn only calls ShowComplete from inside the loop over blocks, and only by way of two particular ones. The top block of the last column schedules it after 0.11 s, and the bottom block of column 0 calls it when its 0.115 s move ends. The comment there says this covers an empty last column, and it does as long as column 0 has a block. If both are empty, the inner loop has no iteration for either index, and nothing asks for the check at all.

That layout is a natural way to finish. Say columns 1 to 5 each hold a whole figure and columns 0 and 6 are empty: the present lines call ShowComplete zero times, and the new ones call it once, 0.115 s after alignment starts. If columns 0 and 6 both hold blocks, the present lines call it twice, at 0.11 s and 0.115 s, and the new ones once. ShowComplete is probably what marks finished figures and locks undo and reset, so missing it would leave the board looking unfinished just when the puzzle is solved.

I could add a third trigger for the case where both columns are empty, but that keeps the check tied to blocks that have nothing to do with it. The check concerns the whole board, so I schedule it once after the column loop, with the same Nop and CallFunc sequence already used here. The delay becomes 0.115 s to match the block moves. With no callback left on column 0, its bottom block needs no special branch and moves like every other bottom block.

The target positions and move durations stay as they are. With every column empty the check now runs too, where before it did not; it should find nothing to mark, which is worth confirming. A test should pin down exactly one check per alignment with columns 0 and 6 both empty, with only one of them filled, and with both filled.

@@ -218,28 +218,12 @@
 				{
 						for(int b = 0; b < collumns[a].Count; b++)
 						{
-							// The top block of the last column schedules ShowComplete after 0.11
-							// s, and the bottom block of column 0 calls it when its move ends, so
-							// figures are rechecked even when the last column is empty.
-							if(a == collumns.Length - 1 && b == collumns[a].Count - 1)
-							{
-								RunAction(Sequence.Create(Nop.Create(0.11f), CallFunc.Create(()=>ShowComplete())));
-							}
 							if(b == 0 && collumns[a].Count > 0)
 							{
 								// Bottom block, for example in desktop column 2: x = 90 + 140 * 2
 								// = 370 and y = 180 + 22 = 202.
 								collumns[a][b].m_currentPos = new Vector3(m_leftBorder + m_part_width * a , m_buttomBorder + 22 , -120);
-								if(a==0)
-								{
-									
-									collumns[a][b].RunAction(Sequence.Create(MoveTo.Create(0.115f, collumns[a][b].m_currentPos), CallFunc.Create(()=>ShowComplete())));
-								}
-								else
-								{
-									
-									collumns[a][b].RunAction(MoveTo.Create(0.115f, collumns[a][b].m_currentPos));
-								}
+								collumns[a][b].RunAction(MoveTo.Create(0.115f, collumns[a][b].m_currentPos));
 							}
 							else if(collumns[a][b-1].sizeBlock+1 == collumns[a][b].sizeBlock && collumns[a][b-1].colorBlock == collumns[a][b].colorBlock)
 							{
@@ -265,6 +249,10 @@
 				}
 			}
 		}
+
+		// The moves above take 0.115 s; figures are rechecked once after them, whichever columns
+		// are empty.
+		RunAction(Sequence.Create(Nop.Create(0.115f), CallFunc.Create(()=>ShowComplete())));
 
 		// Slot contents are drawn unscaled at the slot zone's centre x, starting at m_buttomBorder
 		// + 12 and stacking 65 apart.
